The shift list can only be limited by a start date and stops at the newest 100 rows, so older shifts become unreachable once enough newer ones exist. Accept an optional `to` date, inclusive by opening day, so that a past period can be looked up.

The list query sorts by open_time descending and ends in LIMIT 100, and the only filter is a lower bound, substr(open_time,1,10) >= ?. A lower bound cuts off old rows, while the limit already favours new ones. No value of from can therefore bring up a shift that has 100 newer ones ahead of it. What is missing is an upper bound.

I prefer that to raising the limit or adding page numbers. A bigger limit only postpones the problem and makes every response heavier, and paging makes someone step through months to find one week. An end date fits the way the query is already built, with optional AND clauses and positional arguments, and it works with or without from. The clause has to go in after the from block and before ORDER BY, so that the placeholders and args stay in the same order.

I compare the same ten leading characters of open_time with <=, so the whole end day counts. Comparing the full open_time with a bare date would drop every shift opened during that day, because the longer text sorts after its own prefix. With to=2024-03-31 and a shift opened at 2024-03-31 18:00:00, the parameter has no effect today and the newest 100 shifts come back. Afterwards that shift qualifies, one opened on 2024-04-01 does not, and the 100 rows are counted from the end of March backwards. A shift that runs past midnight belongs to the day it opened.

A blank value needs care: an empty string as upper bound would match no dated row, so I trim first and skip the clause when nothing is left. A from later than to simply gives an empty list. Requests without to keep their present result, and the HTTP handler already passes the whole request through, so it needs no change. Tests should pin down the inclusive end day, to alone, both bounds together, a blank to, and an old shift behind more than 100 newer ones.

@@ -207,9 +207,11 @@
         }
 
         /// <summary>
-        /// Returns at most 100 shifts, newest first. WHERE 1 = 1 lets the optional filter be
-        /// appended with AND. The from value is compared as text with the first 10 characters of
-        /// open_time, so it must use the same leading layout.
+        /// Returns at most 100 shifts, newest first. WHERE 1 = 1 lets the optional filters be
+        /// appended with AND. The from and to values are compared as text with the first 10
+        /// characters of open_time, so they must use the same leading layout. Both ends are
+        /// inclusive and go by the day the shift was opened. Since the limit keeps the newest
+        /// matches, to is the way to reach shifts that have 100 or more newer ones.
         /// </summary>
         public static JArray List(ApiContext ctx, ApiRequest req)
         {
@@ -221,6 +223,14 @@
             {
                 sql.Append(" AND substr(open_time,1,10) >= ?");
                 args.Add(from.Trim());
+            }
+            // A blank to must be skipped, not bound: no dated row sorts at or before an empty
+            // string, so the list would come back empty.
+            string to = (req.QueryParam("to") ?? "").Trim();
+            if (to.Length > 0)
+            {
+                sql.Append(" AND substr(open_time,1,10) <= ?");
+                args.Add(to);
             }
             sql.Append(" ORDER BY open_time DESC LIMIT 100");
             return Biz.Array(db.Query(sql.ToString(), args.ToArray()));
